Once a candidate is discarded from a batch send, there is no way to take them back, and no way to list who was set aside. Discarding also has no effect on whether the batch counts as ready. The validity check still includes discarded candidates, so one invalid candidate that was discarded keeps the whole form invalid. Discarding also raises no state change, so the form does not re-check itself.

Wanted: discarded candidates can be listed and restored, one at a time or all together. Only kept candidates count towards validity. Discarding or restoring reports the new state right away.

Today the view model keeps every candidate ever added in `_candidates` and marks some as discarded in the `_discardedCandidates` set. `Candidates` filters the discarded ones out and builds a fresh list on each read. `DiscardCandidate` only adds to the set, and nothing ever takes a candidate out of it, so a discard is final. The sender discards candidates in three ways: those already in the system, those already in the recruitment, and those in the system but not in the recruitment. A user who changes their mind, or a flow that wants to try another option, has no path back.

The more serious gap is in `RaiseStateChanged`. It computes `IsValid` as `_recruitmentIsValid && _candidates.All(x => x.IsValid())`, which runs over the full list, discarded candidates included. Take two candidates, A valid and B invalid, with a valid recruitment. Today the state is invalid. After `DiscardCandidate(B)` no event fires at all. Any later event, such as a property change on A or a new recruitment choice, still reports invalid, because B is still in `_candidates`. A candidate who will not be sent keeps blocking the send. With the new lines, discarding B raises `StateChanged` with `IsValid` true, and restoring B raises it again with false.

I want one definition of "kept", used by both the public list and the validity rule, so they cannot drift apart. A private `KeptCandidates()` returns the lazy `Where` over `_candidates` that the `Candidates` getter used to spell out inline. The getter becomes `KeptCandidates().ToList()`. It still gives a new list per read, so the promise in its comment holds and the sender's loops that discard while enumerating still work. `RaiseStateChanged` calls `KeptCandidates().All(...)` directly, with no need to materialise a list there.

I considered removing discarded candidates from `_candidates` outright, and unhooking their `PropertyChanged` handler. That would make restoring impossible unless the caller handed the object back, and it would lose the original order. Keeping the set and only toggling membership is what the code already does, so restore is just `Remove` on the set. A discarded candidate that changes a property still triggers a recalculation, but it no longer affects the result. That costs nothing and means a restored candidate is evaluated with its current values.

For listing, a `DiscardedCandidates` property mirrors `Candidates`. It runs over `_candidates` and keeps those that are in the set, so the order is the order of adding, not the hash set's order. It also returns a fresh list, so a caller can restore while enumerating a previous read, the same guarantee `Candidates` gives for discarding. One consequence: a candidate discarded without ever being added sits in the set but appears in neither list. That matches how `Candidates` already ignores it.

`RestoreCandidate` takes one candidate back. `RestoreAllCandidates` clears the set. Both raise `StateChanged` only when something actually changed: `HashSet.Remove` returning true for the first, a non-zero `Count` before the clear for the second. In the same way, `DiscardCandidate` now uses the boolean from `HashSet.Add`, so discarding the same candidate twice raises once. Restoring a candidate that was never discarded does nothing and raises nothing.

Raising from `DiscardCandidate` is a change callers will notice. The form subscribes to `StateChanged`, and the sender discards inside loops, so the handler now runs once per discarded candidate. The sender iterates `_viewModel.Candidates`, which is a copy, so re-entrancy into the collection is safe. Whether the form's handler is fine being called from wherever the sender runs its discards still has to be checked. It is probably the same thread that already raises candidate property changes. `RaiseStateChanged` keeps its null check on the event, so discarding before anyone subscribes is harmless.

One edge is discarding every candidate. `All` over an empty sequence is true, so the state becomes valid as long as the recruitment is. That is the same answer the current code gives for a batch that was never given any candidates. I keep that rule rather than inventing a minimum count here. Requiring at least one kept candidate is a separate decision about what an empty send means.

The comment on `RaiseStateChanged` currently says the state is valid when every candidate is valid. That becomes false, so it now says only candidates not discarded count. `DiscardCandidate` gets a comment saying it removes the candidate from both `Candidates` and the validity check. Nothing else in the file changes. `IsCandidateAlreadyInRecruitment`, the recruitment bookkeeping and the constructor are untouched. Every existing call keeps its signature and still gets the kept list it got before.

Tests should cover the following. Discarding an invalid candidate among valid ones raises `StateChanged` with `IsValid` true when the recruitment is valid. Restoring it raises with false. A second discard of the same candidate raises nothing. `RestoreCandidate` on a kept candidate raises nothing. `RestoreAllCandidates` with nothing discarded raises nothing. `DiscardedCandidates` returns candidates in the order they were added, regardless of discard order. Restoring while enumerating an earlier `DiscardedCandidates` read does not throw. After a restore, the candidate shows up again in `Candidates` at its original position.

@@ -37,7 +37,16 @@
         /// </summary>
         public IList<Candidate> Candidates
         {
-            get { return _candidates.Where(x => !_discardedCandidates.Contains(x)).ToList(); }
+            get { return KeptCandidates().ToList(); }
+        }
+
+        /// <summary>
+        /// The discarded candidates, in the order they were added. Each read gives a new list, so a
+        /// candidate can be restored while an earlier read is enumerated.
+        /// </summary>
+        public IList<Candidate> DiscardedCandidates
+        {
+            get { return _candidates.Where(x => _discardedCandidates.Contains(x)).ToList(); }
         }
 
         public void AddCandidate(Candidate candidate)
@@ -46,9 +55,38 @@
             candidate.PropertyChanged += Candidate_PropertyChanged;
         }
 
+        /// <summary>
+        /// Leaves the candidate out of <see cref="Candidates"/> and of the validity of the batch.
+        /// </summary>
         public void DiscardCandidate(Candidate candidate)
         {
-            _discardedCandidates.Add(candidate);
+            if (_discardedCandidates.Add(candidate))
+            {
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes a discarded candidate back into the batch. A candidate not discarded is left as it is.
+        /// </summary>
+        public void RestoreCandidate(Candidate candidate)
+        {
+            if (_discardedCandidates.Remove(candidate))
+            {
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes every discarded candidate back into the batch.
+        /// </summary>
+        public void RestoreAllCandidates()
+        {
+            if (_discardedCandidates.Count > 0)
+            {
+                _discardedCandidates.Clear();
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -72,6 +110,11 @@
                 && _candidatesRecruitments.Any(x => x.CandidateId == candidate.Id && x.RecruitmentId == recruitment.Id);
         }
 
+        private IEnumerable<Candidate> KeptCandidates()
+        {
+            return _candidates.Where(x => !_discardedCandidates.Contains(x));
+        }
+
         private void Recruitment_StateChanged(object sender, StateChangedEventArgs e)
         {
             _recruitmentIsValid = e.IsValid;
@@ -84,7 +127,8 @@
         }
 
         /// <summary>
-        /// Valid when every candidate is valid and the recruitment choice is.
+        /// Valid when every candidate not discarded is valid and the recruitment choice is.
+        /// Discarded candidates do not count.
         /// </summary>
         private void RaiseStateChanged()
         {
@@ -92,7 +136,7 @@
             {
                 StateChanged(this, new StateChangedEventArgs
                 {
-                    IsValid = _recruitmentIsValid && _candidates.All(x => x.IsValid())
+                    IsValid = _recruitmentIsValid && KeptCandidates().All(x => x.IsValid())
                 });
             }
         }
